Build's helpers keep redoing plumbing that the file already provides. The UI builders reach through `.gameObject` every time they attach a component to a panel or to its content. `Set` repeats the field assignment that `SetFields` already performs. `Clip` nests its whole end-event setup inside one condition.

This makes the helpers noisier than the scene code that calls them, and it leaves two places to keep in step when field assignment changes. Please tidy these up. Every caller must build exactly the same objects, components, field values and clip events as it does today.

This file is a set of builders that stand in for editor-made scenes. Nearly every helper comes down to one of three moves: attach a component with `Add<T>`, assign serialized fields from name/value pairs with `SetFields`, or build a clip with `Clip`. The moves are meant to be shared, but several helpers hand-roll them again instead of reusing them.

The first case is `Set`. Its body calls `EngineHost.SetField(target, field, value)` directly and returns the target. That is exactly one iteration of the loop in `SetFields`, which walks the pairs with `i + 1 < fields.Length` and calls the same `EngineHost.SetField`. So there are two paths into the engine's field setter. If one of them ever changes, say to report a missing field or to convert a value, `Set` would quietly drift from the other builders.

I want `Set` to forward to `SetFields(target, field, value)`. With two arguments, `params` builds a two-element array. The loop runs once with i = 0, because 0 + 1 < 2 holds, and the next step fails with 2 + 1 < 2. So it makes the same single `EngineHost.SetField` call and returns the same target.

Take the spawner wiring, which calls `Build.Set(Build.Add<T>(spawner, fields), "entityPrefab", prefab)`. Today it sets `entityPrefab` once and returns the spawner component. Afterwards it goes through the shared loop, sets `entityPrefab` once, and returns that same component.

The second case is the `.gameObject` reach. `Add<T>` takes a `GameObject`. The UI builders mostly hold a `UIComponent` or a `Transform`, so they keep unwrapping it. `Root` calls `Add<UIInputDispatcher>(root.gameObject)`. `Button` writes `component.gameObject` three times in a row for `UIControl`, `UIButton` and `UIButtonHighlightedAppearance`. `Label` first pulls `component.ContentTransform.gameObject` into a local only so it can call `Add` twice on it.

The clean fix is a second `Add<T>` that accepts any `Component` and forwards to the existing overload with `owner.gameObject`, keeping the same `params object[] fields`. Then `Root`, `Button` and `Label` can hand over the panel or its content transform directly. The rule that reuses an existing component and otherwise adds one stays in a single place, the current `Add<T>`, because the new overload only delegates to it.

I considered a different route: giving `UIComponent` a helper, or adding a local `var gameObject = component.gameObject` in each builder. The first would reach into a type that belongs to the rest of the program. The second only renames the repetition, and it would still leave `Label` holding a local it does not need.

Overload resolution needs a look. `GameObject` is probably not a `Component`, as in the API this engine mirrors. So existing calls that pass a `GameObject` keep binding to the current overload. That covers `Build.Add<T>(spawner, fields)`, `Add<BoxCollider>(gameObject)`, `Add<MeshRenderer>(content)` and the `Add<UIComponent>` call inside `UI`.

Passing a `UIComponent` or a `Transform` only matches the new overload, so there is no ambiguity either way. A caller that forwards an `object[]` as `fields` still passes it as the array, exactly as before. The `receiver` argument of `Button` stays a `GameObject`. The `Action` call in `Button` still needs `component.gameObject`, because `Action` is declared on `GameObject` and has to keep adding a fresh `UIAction` every time.

The third case is `Clip`. It sets name, length and wrap mode, then nests the entire event construction inside `if (endEvent != null)`, with a second `if` for the string parameter inside that. I want to return the plain clip early when there is no end event and build the event at the top level afterwards. That is pure simplification.

The `parameter != null` guard has to stay. Assigning `stringParameter` only when a parameter is given is the existing behaviour, and I do not want the event's default parameter to depend on whatever the engine puts there when nothing is assigned. `time` stays `length`, `functionName` stays `endEvent`, and the event is still added with `clip.AddEvent`.

Two example calls show the behaviour is unchanged. `Build.Clip("Show", 1.5f)` today skips the `if` and returns a once-mode clip of length 1.5 with no events. Afterwards it hits the early return with the same clip and still no events.

`Build.Clip("Show", 1.5f, WrapMode.Once, "OnAnimationEvent", "LogoAnimationDidFinish")` today yields one event at time 1.5, with function `OnAnimationEvent` and string parameter `LogoAnimationDidFinish`. Afterwards the same event is built, just without the extra nesting. A looping walk clip with no end event keeps `WrapMode.Loop` and gets no event, as now.

Nothing else in the helpers should move. `Button` still adds `UIControl`, then `UIButton`, then `UIButtonHighlightedAppearance` with `highlightedButtonScale` set to (1.1, 1.1, 1), in that order. It still labels only when `label != null` and still wires the action on `MouseUpInside`. `Label` still puts the `TextMesh` and the `UITextController` on the content object, sets the text on the `TextMesh`, and returns the controller. Its summary stays accurate, so no comment needs mending. `Root` still adds the dispatcher to the root panel's own object. The new overload gets a summary of its own in the same style as the existing one.

For tests, I would pin down the outcomes rather than the internals. A button built with a label and a receiver should carry exactly one `UIControl`, one `UIButton` and one highlighted-appearance component with the 1.1 scale. Its content object should carry a `TextMesh` with the label text. The receiver should hold a `UIAction` pointing at the button's object.

I would also check that a root panel has its dispatcher, and that `Set` assigns the named field and returns the same instance. For clips, one test should cover a clip with no end event and no events. Another should cover a clip with an end event but no parameter: one event at the clip's length with the given function name. A third should cover the event with a parameter and check that the string parameter is set.

@@ -23,6 +23,12 @@
         return SetFields(gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>(), fields);
     }
 
+    /// <summary>Adds a component to the GameObject of another component (a panel, its content transform, …), then sets its serialized fields from name/value pairs.</summary>
+    public static T Add<T>(Component owner, params object[] fields) where T : Component
+    {
+        return Add<T>(owner.gameObject, fields);
+    }
+
     public static T SetFields<T>(T target, params object[] fields)
     {
         for (var i = 0; i + 1 < fields.Length; i += 2)
@@ -34,8 +40,7 @@
 
     public static T Set<T>(T target, string field, object value)
     {
-        EngineHost.SetField(target, field, value);
-        return target;
+        return SetFields(target, field, value);
     }
 
     public static BoxCollider Box(GameObject gameObject, Vector3 size, bool trigger = false)
@@ -71,7 +76,7 @@
     public static UIComponent Root(string name, float x, float y, float w, float h, params object[] fields)
     {
         var root = UI(name, null, x, y, w, h, fields);
-        Add<UIInputDispatcher>(root.gameObject);
+        Add<UIInputDispatcher>(root);
         return root;
     }
 
@@ -79,9 +84,9 @@
     public static UIButton Button(string name, UIComponent parent, float x, float y, float w, float h, GameObject receiver, string message, string label = null)
     {
         var component = UI(name, parent, x, y, w, h);
-        Add<UIControl>(component.gameObject);
-        var button = Add<UIButton>(component.gameObject);
-        Add<UIButtonHighlightedAppearance>(component.gameObject, "highlightedButtonScale", new Vector3(1.1f, 1.1f, 1f));
+        Add<UIControl>(component);
+        var button = Add<UIButton>(component);
+        Add<UIButtonHighlightedAppearance>(component, "highlightedButtonScale", new Vector3(1.1f, 1.1f, 1f));
         if (label != null)
         {
             Label(component, label);
@@ -101,9 +106,8 @@
     /// <summary>Text drawn in a panel's content: TextMesh + UITextController.</summary>
     public static UITextController Label(UIComponent component, string text)
     {
-        var content = component.ContentTransform.gameObject;
-        Add<TextMesh>(content).text = text;
-        return Add<UITextController>(content);
+        Add<TextMesh>(component.ContentTransform).text = text;
+        return Add<UITextController>(component.ContentTransform);
     }
 
     public static UITextController Text(string name, UIComponent parent, float x, float y, float w, float h, string text = "")
@@ -118,17 +122,18 @@
         clip.name = name;
         clip.length = length;
         clip.wrapMode = wrapMode;
-        if (endEvent != null)
+        if (endEvent == null)
         {
-            var animationEvent = new AnimationEvent();
-            animationEvent.time = length;
-            animationEvent.functionName = endEvent;
-            if (parameter != null)
-            {
-                animationEvent.stringParameter = parameter;
-            }
-            clip.AddEvent(animationEvent);
+            return clip;
         }
+        var animationEvent = new AnimationEvent();
+        animationEvent.time = length;
+        animationEvent.functionName = endEvent;
+        if (parameter != null)
+        {
+            animationEvent.stringParameter = parameter;
+        }
+        clip.AddEvent(animationEvent);
         return clip;
     }
 
